When a service uses an order of service that is in none of the hymnals and not among the user's own, the order of service popup opens with nothing selected, as if the service had none. The popup should then offer the service's present order at the top of the choices, already selected, labelled as the current one and briefly explained, so that users can see and keep it.

Initialize fills the drop-down from the hymnals and then from "My Orders of Service", and along the way it looks for the entry whose liturgy equals the one it was given. The last lookup is selected ?? FindItem(mine.Items, liturgy), and its result goes straight into comboLiturgy.SelectedItem. If no list holds the liturgy, that result is null and the popup shows no selection. The window passes App.Instance.OpenService.Liturgy, so this can probably happen whenever a service outlives its source: the user has deleted their own order, or the service comes from a machine with other hymnals.

An empty selection then means two different things: the service has no liturgy, or it has one the lists do not know. The second case is the awkward one. The user gets no sign that an order is in place, and accepting the popup probably requires a selection, so the only way forward apart from cancelling would be to pick a different order, which the class summary says replaces the service's elements. I want the two cases told apart at the point where the lookup has finally failed.

The smallest sound answer is an extra entry in the same drop-down, tagged with the very Liturgy object that was passed in. The popup already identifies entries by their Tag, as FindItem shows, so the new one needs no special treatment when the selection is read back. Because it carries the same instance, accepting it unchanged should count as no change, though I still have to check that against how Accept compares the two. Loosening the requirement to choose something would be worse, since the user would still not see what the service has. I label the entry "Current Order of Service" rather than by a title, because nothing I rely on here tells me how a Liturgy exposes its name, and a tooltip explains why it stands apart. It goes first, and the other entries keep their order behind it.

Take a service whose liturgy L has been removed from the user's list, with one hymnal entry in the menu. Today selected ends as null and the menu holds just that hymnal. With the change, the menu holds "Current Order of Service" followed by the hymnal, and the selected entry has L as its Tag. For a service with no liturgy, FindItem returns null at once, the new condition fails on liturgy != null, and the selection stays empty as now. A liturgy that is found in a list gets no extra entry, so nothing appears twice.

A test should pin down those three cases: unlisted, null and listed. It should also call Initialize twice, first with an unlisted liturgy and then with a listed one, to confirm that the extra entry does not linger. By hand I would check that the drop-down lets the user return to this entry after choosing another, since it is a top-level item without children. The class summary names only the two sources, so it has to mention the third kind of entry as well.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Chooses the order of service (liturgy) of the open service, from the hymnals' liturgies and
-	/// the user's own. Accepting a different liturgy replaces the service's elements, so the user
+	/// the user's own. A present liturgy that neither holds gets an entry of its own, so that it can
+	/// be kept. Accepting a different liturgy replaces the service's elements, so the user
 	/// is warned first (App.WarnBeforeReplacingLiturgy); declining the warning keeps the popup open.
 	/// </summary>
 	public class OrderOfServicePopup : PopupFrame
@@ -43,6 +44,13 @@
 			Globals.CopyNodesToMenuItemsRecursive(Globals.User.Liturgies.ToNodes(), mine.Items);
 			if (mine.Items.Count > 0) items.Add(mine);
 			selected = selected ?? FindItem(mine.Items, liturgy);
+			if (selected == null && liturgy != null)
+			{
+				// The service's liturgy is in none of the lists. Without an entry for it the popup
+				// would look as if the service had no liturgy at all.
+				selected = CreateUnlistedItem(liturgy);
+				items.Insert(0, selected);
+			}
 			this.comboLiturgy.SelectedItem = selected;
 		}
 
@@ -81,6 +89,21 @@
 			base.Accept();
 		}
 
+		/// <summary>
+		/// Makes the entry for a liturgy that the service uses but that is neither in a hymnal nor
+		/// among the user's own. The entry is tagged with the given liturgy itself, not a copy, so
+		/// that keeping it selected means keeping the service as it is.
+		/// </summary>
+		private static MenuItem CreateUnlistedItem(Liturgy liturgy)
+		{
+			return new MenuItem()
+			{
+				Header = "Current Order of Service",
+				ToolTip = "This service uses an order of service that is not in your hymnals or your own orders of service.",
+				Tag = liturgy
+			};
+		}
+
 		private static MenuItem FindItem(ItemCollection items, Liturgy liturgy)
 		{
 			if (liturgy == null)
